The fade overlay and its texts are sized once, when the scene starts, from whatever the screen size is at that moment. If the player resizes the window or switches resolution or fullscreen mode during the opening hold or the closing fade, the black background no longer covers the whole screen. The header, central text, corner text and Continue button also stay where the old size put them. The overlay should follow the current screen size at all times, so the fade always hides the full scene and its texts and button stay in the same relative places.

Today `Start` builds five rectangles directly from `Screen.width` and `Screen.height`. `AllScreen` covers the whole screen at that moment. `CentralTextR`, `LeftBottomCornerTextR`, `UpperHeadR` and `DownButtonR` are fixed fractions of the same size. The comment above them says it plainly: they are computed once, so a later resolution change does not move them. `OnGUI` then draws the background texture into `AllScreen` and the labels into the other rectangles every frame, and the button once `LevelEnd` is true, using those stored values.

That matters more for this script than for an ordinary menu. The whole point of the overlay is to hide the scene while `alpha` is high: during the opening hold before `TimerUp` passes 2, and after a later `FadeInOut(1)` when the level is ending and the Continue button appears. Suppose the game starts in an 800 by 600 window and the player enlarges it to 1280 by 720. `AllScreen` stays at (0, 0, 800, 600), and a strip on the right and bottom shows the scene through the fade. The button is worse. `DownButtonR` stays at (160, 480, 480, 60), which at the new size sits above the lower edge instead of near it. `CentralTextR` stays at (240, 240, 480, 120) instead of the (384, 288, 768, 144) that the same fractions give at 1280 by 720.

I want the layout to follow the screen. I will move the five rectangle computations into one private method, `LayOutRects`. It reads the current `Screen.width` and `Screen.height`, computes every rectangle with exactly the fractions used now, and records the size it used in two new int fields, `LayoutWidth` and `LayoutHeight`. `Start` calls it instead of computing the rectangles inline. At the top of `OnGUI` a check compares the current screen size with the recorded one and calls `LayOutRects` again when they differ. With that in place, the 1280 by 720 example gives `AllScreen` (0, 0, 1280, 720) and `DownButtonR` (256, 576, 768, 72) on the first GUI pass after the resize. At an unchanged 800 by 600 every rectangle is identical to today's.

I put the check in `OnGUI` rather than `Update` because `OnGUI` is the only consumer of the rectangles. Checking there guarantees the values are current at the moment they are drawn, even on a frame where the resize lands between `Update` and the GUI events. `OnGUI` runs more than once per frame, for layout and repaint among others. The check is two integer comparisons, and the rectangles are only rebuilt when the size has actually changed, so the extra passes cost nothing noticeable.

Recomputing unconditionally on every `OnGUI` call would also be correct, since `Rect` is a value type and nothing is allocated. I still prefer tracking the size. It states the intent, keeps the work tied to an actual change, and gives the method one clear trigger besides `Start`.

One edge case is the order of calls. If `OnGUI` ever runs before `Start`, the rectangles are all zero today and the first frame draws nothing useful. The new fields start at 0. Any real screen size differs from that, so the first `OnGUI` would lay everything out itself, which is a small improvement rather than a change in behaviour. A 0 by 0 screen, as in some headless runs, matches the initial fields, so no layout happens and the rectangles stay zero exactly as now.

The public surface does not change. `LevelToLoadAfterFadeout`, `background`, the text fields, the statics and `FadeInOut` keep their names and meaning. The tests create the component, set the level name and background, read `FadeIn.alpha` and call `FadeIn.FadeInOut(1)`. All of that keeps compiling and behaving the same, and nothing about `alpha`, `Target` or the timer is touched. The colour and depth set at the top of `OnGUI` still come before every draw call; the new check draws nothing, so it can sit above them.

Two comments have to be mended. The one in `Start` claims a resolution change does not move the rectangles, which will no longer be true, so it should say the rectangles follow the screen size and are laid out again from `OnGUI`. The file header says `Start` lays out the screen rectangles. That stays true, but it should also mention the relayout on a size change so the summary matches the behaviour.

The new method gets a short summary comment in the same style as the one on `FadeInOut`. It is private and non-virtual, because nothing outside should need to trigger a layout. The GUI styles from `UMStats` are left as they are, so font sizes do not scale with the screen. That would be a separate concern.

A test should pin down that after `Start` at a known screen size, the overlay rectangle equals the full screen. It should also check that after the size changes, the next `OnGUI` pass makes `AllScreen` match the new width and height, and the button rectangle keep its 0.2, 0.8, 0.6 and 0.1 fractions. Since the rectangles are private, such a test would probably read them through reflection or check the drawn result. The existing assertion that `alpha` starts at 1 should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen overlay whose opacity is the static alpha, and uses it to fade a level in at
- * start and out at the end. Start pauses the game and lays out the screen rectangles. Update
+ * start and out at the end. Start pauses the game and lays out the screen rectangles, which OnGUI
+ * lays out again whenever the screen size changes. Update
  * counts a timer, then sets the target to 0 and unpauses. It eases alpha toward Target every
  * frame. A later FadeInOut(1) from elsewhere drives alpha back up. When alpha reaches that target,
  * LevelEnd becomes true, and OnGUI shows a Continue button that loads LevelToLoadAfterFadeout.
@@ -30,6 +31,10 @@
 	private Rect UpperHeadR;
 	public string DownButton = String.Empty;
 	private Rect DownButtonR;
+	// Screen size the rectangles were last laid out for; OnGUI lays them out again when the
+	// screen no longer matches.
+	private int LayoutWidth = 0;
+	private int LayoutHeight = 0;
 
 	[NonSerialized] public static string LBCT = String.Empty;
 
@@ -72,13 +77,9 @@
 		DownButton = String.Empty;
 		UpperHead = String.Empty;
 		FadeIn.UHea = String.Empty;
-		// The rectangles are computed once from the screen size at Start, so a later resolution
-		// change does not move them.
-		AllScreen = new Rect(0, 0, Screen.width, Screen.height);
-		CentralTextR = new Rect(Screen.width * 0.3f, Screen.height * 0.4f, Screen.width * 0.6f, Screen.height * 0.2f);
-		LeftBottomCornerTextR = new Rect(Screen.width * 0.01f, Screen.height * 0.9f, Screen.width * 0.5f, Screen.height * 0.1f);
-		UpperHeadR = new Rect(Screen.width * 0.2f, Screen.height * 0.1f, Screen.width * 0.6f, Screen.height * 0.1f);
-		DownButtonR = new Rect(Screen.width * 0.2f, Screen.height * 0.8f, Screen.width * 0.6f, Screen.height * 0.1f);
+		// The rectangles follow the screen size: they are laid out here and again from OnGUI
+		// whenever the resolution changes.
+		LayOutRects();
 	}
 	
 	
@@ -160,6 +161,13 @@
 	
 	public virtual void OnGUI()
 	{
+		// A resolution change or window resize after Start would otherwise leave the overlay,
+		// texts and button at the old size.
+		if (Screen.width != LayoutWidth || Screen.height != LayoutHeight)
+		{
+			LayOutRects();
+		}
+		
 		// Lower depth draws on top, so the overlay covers other OnGUI output.
 		GUI.depth = -1000;
 		// The colour's alpha applies to everything drawn after it in this call, so the texture and
@@ -183,6 +191,22 @@
 	
 	
 	/// <summary>
+	/// Computes the overlay, label and button rectangles as fractions of the current screen size
+	/// and remembers that size.
+	/// </summary>
+	private void LayOutRects()
+	{
+		LayoutWidth = Screen.width;
+		LayoutHeight = Screen.height;
+		AllScreen = new Rect(0, 0, Screen.width, Screen.height);
+		CentralTextR = new Rect(Screen.width * 0.3f, Screen.height * 0.4f, Screen.width * 0.6f, Screen.height * 0.2f);
+		LeftBottomCornerTextR = new Rect(Screen.width * 0.01f, Screen.height * 0.9f, Screen.width * 0.5f, Screen.height * 0.1f);
+		UpperHeadR = new Rect(Screen.width * 0.2f, Screen.height * 0.1f, Screen.width * 0.6f, Screen.height * 0.1f);
+		DownButtonR = new Rect(Screen.width * 0.2f, Screen.height * 0.8f, Screen.width * 0.6f, Screen.height * 0.1f);
+	}
+	
+	
+	/// <summary>
 	/// Only sets the target; alpha moves toward it in Update, and only once LevelBegin is true.
 	/// </summary>
 	public static void FadeInOut(float TargetF)
